A group's boundary box and its Preview buffer size are only computed when members are set, resolved or dropped. If a member prop is moved or resized afterwards, the group keeps the old box. Nodes then map outside the buffer or shift within it. The box and the Preview buffer size should always reflect where the members are now.

The four propBoundary getters return m_left, m_right, m_top and m_bottom. The kMatrix branches of BufferWi and BufferHt read those same fields. The fields are written only by UpdateBoundaries, which runs from UpdateProps, RemoveMissing, ResolveMembers and FromXml. Nothing in the group notices when a member prop is moved or resized in the preview designer afterwards, so the cached box goes stale.

The renderer takes the group's BufferWi and then places each node with (ScreenX - propBoundaryLeft) * PreviewResMultiplier, and does the same for Y with propBoundaryBottom. So a stale box is more than cosmetic. Take a group of two props spanning 0..10 and 20..30 with a factor of 1: BufferWi is 31. Now stretch the second prop to 20..40. Today BufferWi stays 31 and propBoundaryRight stays 30, so a node at x = 40 lands in column 40 of a 31-wide buffer. With a live box, BufferWi becomes 41 and the node lands in the last column.

I could ask every place that moves a prop to find its groups and call UpdateBoundaries. That spreads the group's invariant across the designer code, though, and it is easy to miss a path. Instead, each boundary getter refreshes the box from the members before it returns. The kMatrix size calculations read the getters rather than the raw fields, so the buffer size and the node mapping always agree. UpdateBoundaries stays public and keeps working for anyone who still calls it. An empty group still reports 0 for all four sides and a buffer of 1 by 1, because UpdateBoundaries handles that case and BufferWi and BufferHt return early.

The cost is two Min and two Max passes over the members per getter call. Groups are probably small, so I accept this to get correctness. The Horizontal, Vertical and Nested sizes do not use the box and stay as they are. A test should build a kMatrix group, then move a member so its propBoundaryRight grows. It should then assert that group.propBoundaryRight and BufferWi follow without another UpdateProps call.

@@ -73,22 +73,22 @@
 
         public float propBoundaryLeft
         {
-            get { return m_left; }
+            get { UpdateBoundaries(); return m_left; }
         }
 
         public float propBoundaryRight
         {
-            get { return m_right; }
+            get { UpdateBoundaries(); return m_right; }
         }
 
         public float propBoundaryTop
         {
-            get { return m_top; }
+            get { UpdateBoundaries(); return m_top; }
         }
 
         public float propBoundaryBottom
         {
-            get { return m_bottom; }
+            get { UpdateBoundaries(); return m_bottom; }
         }
 
         /// <summary>The box around all members, as they stand now.</summary>
@@ -119,7 +119,7 @@
                     case PropGroupArrangement.kHorizontal:
                         return m_props.Sum(p => p.BufferWi);
                     case PropGroupArrangement.kMatrix:
-                        return (int)((m_right - m_left) * PreviewResMultiplier) + 1;
+                        return (int)((propBoundaryRight - propBoundaryLeft) * PreviewResMultiplier) + 1;
                     default:
                         return m_props.Max(p => p.BufferWi);
                 }
@@ -139,7 +139,7 @@
                     case PropGroupArrangement.kHorizontal:
                         return m_props.Max(p => p.BufferHt);
                     case PropGroupArrangement.kMatrix:
-                        return (int)((m_top - m_bottom) * PreviewResMultiplier) + 1;
+                        return (int)((propBoundaryTop - propBoundaryBottom) * PreviewResMultiplier) + 1;
                     default:
                         return m_props.Sum(p => p.BufferHt);
                 }
